A tutorial match ends as soon as a leader's health runs out, but the winner is still picked by comparing scores. A player who destroys the enemy leader can therefore be denied the win when the scores are level or lower, and a player whose leader is dead can be declared the winner. When exactly one leader has fallen, the surviving side should win. Matches where both or neither have fallen should still go by score.

The end check and the win check disagree about what a dead leader means. The loop in the end check returns true as soon as a leader has health <= 0f, so such a leader can still be among the simulation's objects when the match stops. HasWin never reads health. It treats a leader as beaten only when FirstOrDefault finds none, and otherwise returns whether one score is strictly greater than the other. A leader that is dead but still present is therefore judged exactly like a healthy one.

Take Red at health 0 with score 3 and Blue at health 40 with score 2. Today HasWin is true for Red, since 3 > 2, and false for Blue, so the dead side wins. With both scores at 2 it is false for both teams and nobody wins, although Blue's leader is the only one alive. With the health comparison in front of the scores, both cases give false for Red and true for Blue. Scoring may already award enough for a leader kill to hide this in many matches. That still has to be checked, but the result should not depend on it.

I want the rule inside HasWin, after the two null checks and before the scores. If exactly one of the two leaders has fallen, the answer is whether it is the opposing one. Another option is to filter fallen leaders out of the two lookups so that they count as missing. That goes wrong when both fall together: the opposing leader would then be null for whichever team is asked about, so HasWin would be true for both and the order of asking would pick the winner. Comparing the two states keeps a double knockout on the score comparison it gets today.

The null checks stay first, so a missing leader is handled as it is now, even if the one that remains has no health left. When both leaders stand, for example when time runs out, neither has fallen and the higher score still wins. The end check and HasWin should share one small test for health <= 0f, so that the two cannot drift apart again. The end check itself gives the same answers as before. The class is built from a mode alone, and that construction is unaffected. The opening comment says the win checks mirror RankedMode, so it needs a sentence on the fallen leader rule.

Tests should pin HasWin's outcome for a fallen leader with a higher, an equal and a lower score than the survivor, with the teams swapped as well, because the bug shows only in the first two. They should also cover both leaders at zero health with different scores, where the higher score wins, and both alive with equal scores, where neither team does. One case with health below zero is worth adding, since the bound includes zero and everything under it.

@@ -3,7 +3,8 @@
  * player configs through RankedMode's helpers. For human players, their saved unit levels are
  * swapped for fixed tutorial levels during that build and restored afterwards. It also applies the
  * per-tutorial stat modifiers and adjusts tier times. Start and the win checks mirror RankedMode,
- * but with tutorial-specific removals. Only a win changes the profile.
+ * but with tutorial-specific removals. If only one leader has fallen, the other side wins whatever
+ * the scores are. Only a win changes the profile.
  */
 using Messages;
 using System;
@@ -135,7 +136,7 @@
             }
             foreach (GameObject leader in leaders)
             {
-                if (leader.health <= 0f)
+                if (HasFallen(leader))
                 {
                     return true;
                 }
@@ -158,6 +159,10 @@
             return PlayerTeam.None;
         }
 
+        /// <summary>
+        /// A team wins when the opposing leader is missing. With both leaders present, the scores
+        /// count only if both have fallen or both still stand.
+        /// </summary>
         private bool HasWin(Simulation simulation, PlayerTeam team)
         {
             GameObject leader = simulation.GetObjectsByType(GameObjectType.Invoker).Where(o => o.team == team).FirstOrDefault();
@@ -170,7 +175,22 @@
             {
                 return false;
             }
+            // A fallen leader can still be in the simulation when the match ends, so its score
+            // must not win against a leader that is still standing.
+            bool opposingFallen = HasFallen(opposingLeader);
+            if (HasFallen(leader) != opposingFallen)
+            {
+                return opposingFallen;
+            }
             return leader.ScoreComponent.GetScore() > opposingLeader.ScoreComponent.GetScore();
+        }
+
+        /// <summary>
+        /// Shared by Finished and HasWin, so that both agree on when a leader is dead.
+        /// </summary>
+        private static bool HasFallen(GameObject leader)
+        {
+            return leader.health <= 0f;
         }
 
         public LanePlayer CreateReplacementBot(Lanes.MetaContentParser metaContent, LanePlayer player)
